The quest notice only cancels the last hide when a new notice arrives. A show animation that is still running keeps going when another notice comes in, or when something calls Hide or HideInmediatly. Calling Hide twice leaves the first hide sequence untracked, and its completion can still deactivate a newer notice. The same risk applies to a timed hide that is still pending.

Whatever call comes last should fully own the widget. Rapid quest updates and external hides must never fight over position and alpha, and they must never switch off a notice that was just shown.

Today the widget tracks only two pieces of running state: the WaitAndHide coroutine and the most recent hide sequence. ShowInfo stops the coroutine and kills `_hideSequence`, then calls Show. Show builds a fresh DOTween sequence but never stores it. Hide builds another sequence, overwrites `_hideSequence` with it, and wires OnComplete straight to HideInmediatly. Nothing ever kills a show sequence, and Hide never kills an earlier hide sequence or stops the pending coroutine.

The first consequence shows up with back-to-back notices. Take ShowInfo("First") and then ShowInfo("Second") about 0.3 s later. The first show sequence spends 0.05 s in its interval and 0.2 s sliding, so at 0.3 s it is in its fade to 1. The second show snaps alpha to 0 and y to 0, but the old fade keeps writing alpha toward 1 until about 0.45 s. The second notice therefore slides in already visible, with its alpha driven by a tween that belongs to the first one. Rapid quest progress makes exactly this kind of sequence of calls.

The second consequence is worse. Hide is public, so it can be called more than once, for example Hide(), Hide(), then ShowInfo("New") within 0.45 s. ShowInfo kills only the second hide sequence, because `_hideSequence` holds only the latest one. The first sequence is not referenced anywhere and keeps running. When it completes, it calls HideInmediatly and deactivates the widget while "New" is supposed to stay up for two seconds. The comment in ShowInfo promises that each text gets its full two seconds, and this path breaks that promise.

An external Hide during a show has a similar problem. Both sequences run on the same anchored position and the same alpha at once, and the result depends on which tween writes last each frame. The same thing happens in ShowInfo's own fallback when the object is inactive in the hierarchy: Show starts, and Hide is started right after it on the same targets.

The fix I want is a single rule. Any entry point that takes control of the widget first cancels everything the widget has in flight. That covers the timed hide, the show sequence and the hide sequence. I will keep a reference to the show sequence in a new private field. I will also add one small private method that stops the coroutine and kills and clears both sequences. ShowInfo, Hide and HideInmediatly all call it first.

Putting this in one helper keeps the three entry points from drifting apart, which is how the current gap appeared. I considered a more local fix: killing `_hideSequence` inside Hide and killing the show sequence inside Show. That would cover the double-hide case. It would still leave an external Hide running against a live show, and HideInmediatly would still leave tweens and a timed hide behind.

A few re-entrancy details need care. WaitAndHide calls Hide, and Hide now cancels the coroutine. So the coroutine clears `_waitAndHideCoroutine` itself right after its wait, before calling Hide, and it never stops itself from the inside. The hide sequence's completion calls HideInmediatly, which now cancels pending work. So the completion callback clears `_hideSequence` first, and the helper then has nothing of the finishing sequence to kill. The show sequence clears its own field on completion, so later cancels do not touch an already finished tween. Killing without completing does not fire OnComplete, so a killed hide can never deactivate anything, and that is the point of the change.

The fallback branch in ShowInfo behaves better too. Hide now kills the show that Show just started. The widget snaps to -220 with alpha 1, slides to -112, fades out and deactivates, with no competing show tween. The comment there, "hidden straight away", stays true. The header comment and the comment inside ShowInfo describe the older, narrower cancel, so both need rewording to say that every show, hide or immediate hide drops whatever was running.

The behaviour callers rely on stays as it is. A single ShowInfo still leaves the label text set and runs the same show steps. Two seconds later it still runs the same hide, which ends with the object inactive at y -112 and alpha 0. The test that fires "First" through "Fourth" in a row now sees only the last show sequence moving the widget. The earlier show sequences no longer compete with it, so the snap to alpha 0 and y 0 holds until the last sequence's own slide and fade.

Useful tests follow from this. After Hide, Hide and an immediate ShowInfo, advancing past 0.45 s should find the widget still active, and past 2.45 seconds it should be hidden. A ShowInfo in the middle of a fade should give alpha 0 right after the call. HideInmediatly during a show should leave the widget inactive, with no tween changing it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a short notice with text and an icon that slides into view, stays for two seconds and
- * slides away again. ShowInfo cancels any pending hide, then starts Show and a new WaitAndHide
- * coroutine. When Hide's tween sequence finishes, it deactivates the object.
+ * slides away again. ShowInfo, Hide and HideInmediatly first cancel the pending WaitAndHide
+ * coroutine and any running show or hide sequence, so the last call always owns the widget.
+ * ShowInfo then starts Show and a new WaitAndHide coroutine. When Hide's tween sequence
+ * finishes, it deactivates the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,7 @@
         public RectTransform rectTransform;
 
         private Coroutine _waitAndHideCoroutine;
+        private Sequence _showSequence;
         private Sequence _hideSequence;
 
         private const float DURATION = 0.2f;
@@ -30,14 +33,10 @@
             label.text = text;
             icon.sprite = sprite;
 
-            // A new notice cancels the pending or running hide of the previous one, so each text
-            // gets its full two seconds and is not deactivated by the old hide's end.
-            if (_waitAndHideCoroutine != null)
-            {
-                StopCoroutine(_waitAndHideCoroutine);
-                _waitAndHideCoroutine = null;
-            }
-            _hideSequence?.Kill();
+            // A new notice cancels the pending hide and any running show or hide of the previous
+            // one, so each text gets its full two seconds, is not faded by the old show and is not
+            // deactivated by the old hide's end.
+            CancelPending();
 
             Show();
 
@@ -56,6 +55,7 @@
         IEnumerator WaitAndHide()
         {
             yield return new WaitForSeconds(2f);
+            _waitAndHideCoroutine = null;
             Hide();
         }
 
@@ -66,6 +66,7 @@
             // Appended steps run in order: snap to y 0 while transparent, wait 0.05 s, slide to
             // -220 over 0.2 s, then fade in over 0.2 s.
             Sequence showSequence = DOTween.Sequence();
+            _showSequence = showSequence;
             showSequence.SetId("UI");
             showSequence.Append(rectTransform.DOAnchorPosY(0, 0));
             showSequence.Append(canvasGroup.DOFade(0, 0));
@@ -73,10 +74,14 @@
             showSequence.Append(rectTransform.DOAnchorPosY(POSITION_Y, DURATION));
             showSequence.Append(canvasGroup.DOFade(1, DURATION));
             showSequence.SetEase(Ease.OutBack);
+            showSequence.OnComplete(() => _showSequence = null);
         }
 
         public void Hide()
         {
+            // A hide called while a show is animating, a timed hide is pending or another hide is
+            // running drops all of them, so no older sequence keeps moving or deactivates the widget.
+            CancelPending();
             Sequence hideSequence = DOTween.Sequence();
             _hideSequence = hideSequence;
             hideSequence.SetId("UI");
@@ -88,12 +93,31 @@
             hideSequence.Append(rectTransform.DOAnchorPosY(POSITION_Y + OFFSET_Y, DURATION));
             hideSequence.Append(canvasGroup.DOFade(0, DURATION));
             hideSequence.SetEase(Ease.OutBack);
-            hideSequence.OnComplete(HideInmediatly);
+            hideSequence.OnComplete(() =>
+            {
+                _hideSequence = null;
+                HideInmediatly();
+            });
         }
 
         public void HideInmediatly()
         {
+            // Nothing left running may move the hidden widget or hide a notice shown after this.
+            CancelPending();
             gameObject.SetActive(false);
+        }
+
+        private void CancelPending()
+        {
+            if (_waitAndHideCoroutine != null)
+            {
+                StopCoroutine(_waitAndHideCoroutine);
+                _waitAndHideCoroutine = null;
+            }
+            _showSequence?.Kill();
+            _showSequence = null;
+            _hideSequence?.Kill();
+            _hideSequence = null;
         }
     }
 }
